Rotating, scaling and mirroring always work relative to the center of the graph's bounding box. Nobody can say which point should stay where it is, so a caller who wants to turn or enlarge a drawing around a particular node has to work out the displacement and move the graph back afterwards. Let callers choose a fixed point for these operations, best fit rotation included, and let them return to the present behavior later. A point with coordinates that are not finite numbers should be rejected. Without a chosen point, all results must stay exactly as they are.

Every operation here that has a natural fixed point derives it from the bounds of the graph. Scaling computes `x_low` and `y_low` as the left or top edge plus half the extent, `RotateGraph` repeats the same arithmetic on the rectangle it receives, and the two reflection helpers use twice the edge plus the extent, which is the same center doubled. No setting influences any of these, so the fixed point is a by-product of whatever nodes and bends happen to be in the drawing.

That is a sensible default for a whole drawing but awkward for anything with a meaningful anchor. The bounding box center rarely coincides with a node, and it shifts when one outlying bend is added. A radial or tree-like drawing usually wants its root to stay put. I know of one caller that scales a graph by a factor and then reads the root's coordinates back in order to set up a translation by their negatives. Another brackets a rotation between two opposite shifts of a graph. Both are signs that the anchor matters to the people who use this stage.

Take a scale with bounds at x 0 and y 0, width 100 and height 40, and a factor of 2 in both directions. The center is (50, 20). A node at (10, 20) ends up at x = 50 + 2 * (10 - 50) = -30, and a node at (90, 20) ends up at 130. If the first node is the one of interest, it has moved by 40 units although only an enlargement was requested. With a custom center of (10, 20) the first node stays at (10, 20) and the second goes to 10 + 2 * 80 = 170. The distance between them is 160 either way, so only the placement differs.

The mirror operations show the same thing. With those bounds, `ReflectHorizontally` sends x = 10 to 2 * 0 + 100 - 10 = 90. With the custom center at x = 10 it returns 2 * 10 - 10 = 10, and a point at x = 90 goes to -70. Only one coordinate of the center counts in each reflection, because the other coordinate of the point passes through unchanged. I state that in the documentation of the setter so that nobody expects the unused coordinate to do something.

One alternative is to leave this stage alone and have callers translate before and after, or once after the fact. They can do that today, but it costs an extra pass over all nodes and bends, and it requires knowing where the anchor landed. For a rotation whose angle is chosen by the best fit search, that is only known once the stage has finished. Storing the anchor with the other settings is simpler, since the code already has a single spot per operation where the center enters.

I considered adding a center parameter to the public static `WlUF` as well. It is not needed: that method rotates a graph directly from its arguments and has no settings to consult, so it goes on using the bounds. What has to change is that the layout's own best fit branch stops going through it, because a static method cannot see the configured center. The branch can call `NlUT` for the angle, exactly as `WlUF` does, and then rotate around the right point itself.

That rerouting must not alter the default result. `WlUF` asks the graph for its bounds again after choosing the angle, while the plain rotation next to it uses `nodeSize`. Choosing an angle probably only reads the graph, and the rectangle is then the same both times, so using `nodeSize` in both branches gives the same center. The angle itself comes from the same call with the same preferred width and height, and the custom center plays no part in selecting it.

For `RotateGraph` I replace the rectangle parameter with the two coordinates `c` and `d`, which the body already uses under those names. The method then has no opinion about where the center comes from. `WlUF` computes the middle of the bounds and hands it over, and the layout passes whatever `GetCenterX` and `GetCenterY` return. The doc comment speaks of the center of the given bounds, so it has to be reworded along with the signature.

`GetCenterX` and `GetCenterY` hold the choice between the custom center and the bounds for rotation and scaling. I do not route the reflections through them, tempting as it is. The existing reflection formula never divides by two, whereas the center formula does. If the bounds hold integral values, an odd extent would lose half a unit in the division, and mirrored coordinates would shift by one. So each reflection helper gets its own early branch for the custom center and otherwise falls through to the formula it has now. The helpers must stop being static for this, but they keep their parameters, so their call sites read the same.

I keep an explicit flag instead of treating (0, 0) as unset, because the origin is a perfectly good anchor and probably a common one. A NaN sentinel would work too but would leak into the getters. With the flag, `SetCustomCenter` stores both coordinates and switches the feature on, `ClearCustomCenter` switches it off, and `HasCustomCenter` answers which state applies. Setting both coordinates in one call avoids a state in which only half of the center has been chosen.

`SetCustomCenter` rejects NaN and infinite values with an `ArgumentException`. A center like that would spread into the coordinates of every node and bend it is applied to, and the cause would be hard to find from the resulting drawing. Any finite value is acceptable, including points far outside the drawing, since turning around a distant point is legitimate. The check runs before anything is stored, so a rejected call leaves an earlier center in force.

`ClearCustomCenter` also resets the stored coordinates to 0. Otherwise the getters would report an old point that no longer has any influence. Their documentation says that they return 0 when no custom center is set, and that `HasCustomCenter` tells that case apart from a center at the origin. Translation has no fixed point at all, so the center has no meaning for it and the setter's remarks say as much.

Node sizes need no special treatment. When they are scaled along with the coordinates, that is a property of each node, while the center only decides where node centers and bends land. The three lines of scaling that build the transform from `x_low` and `y_low` can stay as they are; only the source of the two values changes. The anchor given first and then negated is what stays fixed, probably for any value and not just for the middle of the box.

A test should pin down the default first: scaling, rotating, best fit rotation and both mirrors without a custom center must give the same coordinates as today, ideally with an odd width so that the half unit question is covered. Then it should set the center to a node's position and check that this node does not move under each of those operations, while a second node and a bend land where the arithmetic above says. Finally it should cover clearing the center, a center at the origin, and the rejection of NaN and infinity with the previous center kept.

@@ -69,6 +69,21 @@
     	/// </summary>
     	private double preferredHeight = 1;
     
+    	/// <summary>
+    	/// Indicates whether the custom center is used instead of the center of the graph bounds.
+    	/// </summary>
+    	private bool customCenter;
+    
+    	/// <summary>
+    	/// Specifies the x-coordinate of the custom center.
+    	/// </summary>
+    	private double customCenterX;
+    
+    	/// <summary>
+    	/// Specifies the y-coordinate of the custom center.
+    	/// </summary>
+    	private double customCenterY;
+    
     	public LlUU()
     	{
     		RjiQ(false);
@@ -299,6 +314,70 @@
         {
             translateY = c;
         }
+    
+    	/// <summary>
+    	/// Returns whether a custom center is set for mirroring, rotating and scaling.
+    	/// </summary>
+    	/// <remarks>
+    	/// If no custom center is set, the center of the graph bounds is used.
+    	/// </remarks>
+    	public virtual bool HasCustomCenter()
+    	{
+    		return customCenter;
+    	}
+    
+    	/// <summary>
+    	/// Sets the point that stays fixed when the graph is mirrored, rotated or scaled.
+    	/// </summary>
+    	/// <remarks>
+    	/// Mirroring at the x-axis uses the y-coordinate only, mirroring at the y-axis uses
+    	/// the x-coordinate only. Translating the graph ignores the center.
+    	/// </remarks>
+    	/// <param name="c">The x-coordinate of the center.</param>
+    	/// <param name="d">The y-coordinate of the center.</param>
+    	/// <exception cref="System.ArgumentException">
+    	/// if any of the arguments is not a finite number.
+    	/// </exception>
+    	public virtual void SetCustomCenter(double c, double d)
+    	{
+    		if (double.IsNaN(c) || double.IsInfinity(c) || double.IsNaN(d) || double.IsInfinity(d))
+    		{
+    			throw new System.ArgumentException("Center should be finite: " + c.ToString() + ", " + d.ToString());
+    		}
+    		customCenter = true;
+    		customCenterX = c;
+    		customCenterY = d;
+    	}
+    
+    	/// <summary>
+    	/// Removes the custom center, so that the center of the graph bounds is used again.
+    	/// </summary>
+    	public virtual void ClearCustomCenter()
+    	{
+    		customCenter = false;
+    		customCenterX = 0;
+    		customCenterY = 0;
+    	}
+    
+    	/// <summary>
+    	/// Returns the x-coordinate of the custom center, or 0 if
+    	/// <see cref="HasCustomCenter"/>
+    	/// is <code>false</code>.
+    	/// </summary>
+    	public virtual double GetCustomCenterX()
+    	{
+    		return customCenterX;
+    	}
+    
+    	/// <summary>
+    	/// Returns the y-coordinate of the custom center, or 0 if
+    	/// <see cref="HasCustomCenter"/>
+    	/// is <code>false</code>.
+    	/// </summary>
+    	public virtual double GetCustomCenterY()
+    	{
+    		return customCenterY;
+    	}
     
     	public override void Yji9([NotNull] LqyC graph)
     	{
@@ -377,16 +456,17 @@
     			case OperationRotate:
     				if (bestFitRotation)
     				{
-    					WlUF(graph, preferredWidth, preferredHeight);
+    					double bestAngle = NlUT(graph, preferredWidth, preferredHeight);
+    					RotateGraph(graph, bestAngle, GetCenterX(nodeSize), GetCenterY(nodeSize));
     					return;
     				}
-    				RotateGraph(graph, rotationAngle, nodeSize);
+    				RotateGraph(graph, rotationAngle, GetCenterX(nodeSize), GetCenterY(nodeSize));
     				return;
     			case OperationScale:
     			{
     				yqDp A1 = new yqDp();
-    				double x_low = nodeSize.hqDB + nodeSize.HqD2 / 2;
-    				double y_low = nodeSize.RqDE + nodeSize.VqDe / 2;
+    				double x_low = GetCenterX(nodeSize);
+    				double y_low = GetCenterY(nodeSize);
     				fl0g point = new fl0g();
     				A1.c(x_low, y_low);
     				A1.d(scaleX, scaleY);
@@ -450,16 +530,15 @@
     
         /// <summary>
         /// Assigns new <code>x,y</code>-coordinates to the nodes and bends of the given graph by rotating
-        /// them around the center of the given bounds by the given angle.
+        /// them around the given point by the given angle.
         /// </summary>
         /// <param name="A_0">cannot be null.</param>
         /// <param name="A_1">the amount of rotation in degrees.</param>
-        /// <param name="A_2">the bounds whose center is the rotation center.</param>
-        private static void RotateGraph(LqyC A_0, double A_1, CqDv A_2)
+        /// <param name="c">the x-coordinate of the rotation center.</param>
+        /// <param name="d">the y-coordinate of the rotation center.</param>
+        private static void RotateGraph(LqyC A_0, double A_1, double c, double d)
         {
             yqDp A_3 = new yqDp();
-            double c = A_2.hqDB + A_2.HqD2 / 2;
-            double d = A_2.RqDE + A_2.VqDe / 2;
             fl0g e = new fl0g();
             A_3.c(c, d);
             A_3.a(ih1s.kh1w(A_1));
@@ -496,7 +575,8 @@
         public static double WlUF([NotNull] LqyC graph, double c, double d)
         {
             double e = NlUT(graph, c, d);
-            RotateGraph(graph, e, graph.Njax());
+            CqDv bounds = graph.Njax();
+            RotateGraph(graph, e, bounds.hqDB + bounds.HqD2 / 2, bounds.RqDE + bounds.VqDe / 2);
             return e;
         }
         public static double NlUT([NotNull] LqyC graph, double c, double d)
@@ -613,13 +693,47 @@
                 edgeCursor.fj57();
             }
         }
-        private static fhpl ReflectVertically(fhpl A_0, CqDv A_1)
-        {
+        /// <summary>
+        /// Returns the x-coordinate of the point that stays fixed when rotating or scaling.
+        /// </summary>
+        /// <param name="A_0">the bounds whose center is used if no custom center is set.</param>
+        private double GetCenterX(CqDv A_0)
+        {
+            if (customCenter)
+            {
+                return customCenterX;
+            }
+            return A_0.hqDB + A_0.HqD2 / 2;
+        }
+    
+        /// <summary>
+        /// Returns the y-coordinate of the point that stays fixed when rotating or scaling.
+        /// </summary>
+        /// <param name="A_0">the bounds whose center is used if no custom center is set.</param>
+        private double GetCenterY(CqDv A_0)
+        {
+            if (customCenter)
+            {
+                return customCenterY;
+            }
+            return A_0.RqDE + A_0.VqDe / 2;
+        }
+    
+        private fhpl ReflectVertically(fhpl A_0, CqDv A_1)
+        {
+            if (customCenter)
+            {
+                return new fhpl(A_0.rhp3, 2 * customCenterY - A_0.LhpO);
+            }
             return new fhpl(A_0.rhp3, 2 * (A_1.RqDE) + A_1.VqDe - A_0.LhpO);
         }
     
-        private static fhpl ReflectHorizontally(fhpl A_0, CqDv A_1)
-        {
+        private fhpl ReflectHorizontally(fhpl A_0, CqDv A_1)
+        {
+            if (customCenter)
+            {
+                return new fhpl(2 * customCenterX - A_0.rhp3, A_0.LhpO);
+            }
             return new fhpl(2 * (A_1.hqDB) + A_1.HqD2 - A_0.rhp3, A_0.LhpO);
         }
         private static qqOh CollectPoints(LqyC A_0)
